The Excel export tests do not reliably shut down the Excel hosts they start. Several tests leave workbooks with unsaved changes: the pivot export changes Sales.xls, and the SQL export builds an unsaved Book1. Quitting such a host raises a save prompt that nobody answers, so the host stays alive. A host the test launches itself is not quit at all if its workbook never opens. The SQL test also goes on to its second export without knowing the first Book1 has gone. Cleanup should close every host without prompting, even when one fails or a test fails partway.

Hosts is the fixture that decides which Excel applications a test owns. It snapshots the running-object table when it is built. Started returns whatever appears later, and Dispose calls Quit on every application in Running().Except(_before). Running reaches the table through the workbooks registered there, so an application is only seen while it has an open workbook. The comment on Running says exactly that.

The first weakness is that Quit is called as it stands. Excel's Quit asks whether to save any changed workbook unless DisplayAlerts is off. The pivot test opens Sales.xls, puts a pivot table and a query table into it and never saves, so Dispose would leave that host sitting on a prompt. The SQL test's first export creates a new Book1 with a query table, and the test quits it with sheet.Application.Quit(), which has the same problem mid-test. The comment there says the workbook is closed because the running-object table finds only the first Book1. If the prompt blocks the close, the second export's lookup can find the old host. Then hosts.Started.Single() either throws or reads the wrong sheet.

The second weakness is in the pivot test, which launches its own host with new Excel.ApplicationClass() and then opens the workbook. If Workbooks.Open throws, the host has no workbook, never shows up in Running, and Dispose never touches it. It survives into the next test. That is an orphaned process, and it may also sit in the next test's _before snapshot once it does get a workbook.

The third weakness is that Dispose stops at the first failure. If one Quit throws a COMException, for instance because that host already went away, the remaining hosts are never quit. And because Dispose runs inside a using, an exception there replaces whatever assertion failure the test was already unwinding with.

I want one place that knows how to quit a host properly, used both by Dispose and by the SQL test. A static Hosts.Quit sets DisplayAlerts to false and then calls Quit. Quitting that way discards changes instead of prompting. I considered closing each workbook with SaveChanges false first. Turning off alerts achieves the same outcome for the whole host in one call, without walking the Workbooks collection.

Quit then waits until the host no longer appears in Running, up to 10 s, using SpinWait.SpinUntil as WaitForAddIn already does, and returns whether that happened. The return value matters for the SQL test: it can assert that the first Book1 is really gone before it exports again. That turns the comment's assumption into a checked fact. Dispose ignores the value, because a slow exit at cleanup time is not a test failure.

For hosts the test launches itself, I add a Start method on Hosts that creates the application and records it in a list of its own. Dispose then quits the union of Running().Except(_before) and that list. Union deduplicates by reference, and the pivot test already relies on the application from the table being the same object as the one it created: it asserts new[] { excel } equals hosts.Started. So the Sales.xls host is quit once, not twice.

I keep Started as it is. It should still report only what the table shows, since the pivot test compares it to exactly one host. Adding launched hosts to it would change what the existing assertions see.

In Dispose, each Quit goes in its own try, and COMException is swallowed, so every host is attempted and the test's own failure is what gets reported. I catch only COMException: that is what a vanished or dying COM server raises, and anything else would point at a real fault in the fixture. The collection is materialised with ToList before the loop. Running is computed once, so quitting hosts while iterating cannot disturb the enumeration.

Some examples. In the pivot test today, Dispose finds one started host with a modified Sales.xls and calls Quit, which prompts. With the change, Start returns that host. Dispose finds it both in Running and in the launched list, Union yields it once, alerts are off, and it exits without saving. Sales.xls on disk still holds the original one-sheet text, which is fine because the source folder is temporary anyway.

If Open had thrown, today nothing would quit the host. With the change, the launched list still holds it and Dispose quits it.

In the SQL test, today the first host may linger on the Book1 prompt. With the change, Hosts.Quit closes it silently and returns true once Running no longer contains it. The second export's Started.Single() then sees only the new host.

Comments need to follow. The class summary now mentions Start and quitting without saving, and drops the note about where the table registration comes from. The Running comment points to Start for hosts with no workbook. The Started comment says a host quit through Quit drops out. The pivot test's comment explains why it uses hosts.Start. The SQL test's comment says the workbook is closed unsaved and gone from the table before the next export.

No assertion is loosened. The SQL test gains one, and the other tests keep every check they have. What a test should pin down is already covered by the existing assertions: the pivot test's hosts.Started equality still holds, and the SQL test's Single() now rests on the asserted quit.

@@ -50,7 +50,7 @@
 			Assert.NotNull(ConfigurationManager.Instance.MenuFile);
 		}
 
-		/// <summary>The Excel hosts started while it lives (found in the running-object table, where the stand-in registers); they are quit at the end.</summary>
+		/// <summary>The Excel hosts started while it lives (found in the running-object table, or launched through Start); they are quit at the end without saving.</summary>
 		sealed class Hosts : IDisposable
 		{
 			/// <summary>
@@ -59,25 +59,63 @@
 			/// </summary>
 			readonly List<Excel.Application> _before = Running();
 
+			/// <summary>
+			/// Hosts the test launches itself. They are quit at the end even if they never get a
+			/// workbook open, which would keep them out of the running-object table.
+			/// </summary>
+			readonly List<Excel.Application> _launched = new List<Excel.Application>();
+
+			/// <summary>Launches an Excel host that Dispose quits whatever happens to it.</summary>
+			public Excel.Application Start()
+			{
+				Excel.Application excel = new Excel.ApplicationClass();
+				_launched.Add(excel);
+				return excel;
+			}
+
 			public static List<Excel.Application> Running()
 			{
 				// Calls ExcelUtility's private static GetRunningWorkbooksFromROT by reflection. An
-				// Excel host with no open workbook has nothing listed and so is not seen.
+				// Excel host with no open workbook has nothing listed and so is not seen here;
+				// Start keeps such hosts for Dispose.
 				ArrayList workbooks = (ArrayList)typeof(ExcelUtility).GetMethod("GetRunningWorkbooksFromROT", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 				// Several workbooks of one host give one application after Distinct.
 				return workbooks.Cast<Excel.Workbook>().Select(w => w.Application).Distinct().ToList();
 			}
 
 			/// <summary>
-			/// Recomputed on each read, so a host the test quits drops out and a later one takes
-			/// its place, which the SQL test relies on when it calls Single.
+			/// Recomputed on each read, so a host the test quits through Quit drops out and a
+			/// later one takes its place, which the SQL test relies on when it calls Single.
 			/// </summary>
 			public List<Excel.Application> Started { get { return Running().Except(_before).ToList(); } }
 
+			/// <summary>
+			/// Quits the host without the save prompt that a changed workbook raises, which no one
+			/// answers in a test and which would leave the host running. Returns whether its
+			/// workbooks left the running-object table within 10 s, so that a later lookup no
+			/// longer finds them.
+			/// </summary>
+			public static bool Quit(Excel.Application excel)
+			{
+				excel.DisplayAlerts = false;
+				excel.Quit();
+				return SpinWait.SpinUntil(() => !Running().Contains(excel), 10000);
+			}
+
 			public void Dispose()
 			{
-				foreach (Excel.Application excel in Running().Except(_before))
-					excel.Quit();
+				// Every host is tried even if quitting one fails, for instance because it has
+				// already gone; Dispose does not throw, so a failing test keeps its own error.
+				foreach (Excel.Application excel in Running().Except(_before).Union(_launched).ToList())
+				{
+					try
+					{
+						Quit(excel);
+					}
+					catch (COMException)
+					{
+					}
+				}
 			}
 		}
 
@@ -208,9 +246,10 @@
 				string report = Report(source, new[] { "Customers.CompanyName", "Customers.City" });
 				string book = source.In("Sales.xls");
 				// The workbook file holds one sheet, Data. It is opened in a host started before
-				// the export, so the export dialog lists Sales.xls as a destination.
+				// the export, so the export dialog lists Sales.xls as a destination. The host is
+				// launched through hosts, so it is quit even if the workbook fails to open.
 				File.WriteAllText(book, "<workbook><sheet name=\"Data\"/></workbook>");
-				Excel.Application excel = new Excel.ApplicationClass();
+				Excel.Application excel = hosts.Start();
 				Excel.Worksheet sheet = (Excel.Worksheet)excel.Workbooks.Open(book).ActiveSheet;
 				DataNavigatorUserInterface ui = Open(report);
 
@@ -276,8 +315,9 @@
 				// With no report file, the table name has no ;; part.
 				Assert.Equal("ExternalData_1", table.Name);
 				Assert.Equal(new[] { "City", "Cork" }, new[] { "A1", "A2" }.Select(a => Text(sheet, a)));
-				// Its workbook has the same name as the next one (Book1): closed, as the running-object table finds only the first.
-				sheet.Application.Quit();
+				// Its workbook has the same name as the next one (Book1): closed unsaved, and gone
+				// from the running-object table before the next export, as the table finds only the first.
+				Assert.True(Hosts.Quit(sheet.Application));
 
 				// The bad column leaves A1 empty, and the add-in's message includes the database's
 				// own error text.
